The advertisement demo screen gives no feedback about what happens to an ad after its button is pressed. Click, close and complete events go only to the console, so anyone testing on a phone must attach a log viewer, and a video that was abandoned has to be worked out from a missing log line. The screen should show, for interstitials, banners and videos, how far the latest request got and how many requests and events there were during the current visit. It should say plainly when a video closed without completing. Console messages stay as they are.

The screen exists so that someone can press a button and see whether the advertisement API behaves. Today only half of that works. ShowInterstitial, ShowBanner and ShowVideo forward to ShowAds, and the five handlers attached in OnEnter each write one Debug.Log line. The only ad state drawn on the screen is the "Interstitial Cached" label, which reflects a manual check and says nothing about what happens after an ad is requested.

That is awkward on a device, which is where ads mostly matter. Suppose a tester presses Show Video Ads, watches half and closes it. The present handlers write "========= Close Video =========" to the console and the screen looks exactly as it did before the press. The interesting fact, that no completion arrived, is only visible as the absence of another log line.

What I want is one line of text per ad type, combining a readable state for the latest request with running totals. For that abandoned video, assuming the close event is the only one raised, the line becomes "Video: closed without completion (requested 1, completed 0, closed 1)". If the video plays to the end, DidCompleteVideo and DidCloseVideo both fire and the line reads "Video: completed and closed (requested 1, completed 1, closed 1)".

The obvious smaller alternative is to mirror the log messages into a scrolling list on the screen. I decide against it because it moves the console onto the phone without answering the question: the reader still has to pair a close with a missing completion, and the list needs a length limit. A small record per ad type is bounded by nature and lets the screen state the verdict directly.

The totals and the state have different lifetimes. Totals accumulate over the visit, while the completed, destroy-requested and closed flags belong to the latest request only. So Request increments its counter and clears the three flags. Without that, a second video abandoned after a finished first one would still read as completed. With it, that second video gives "closed without completion (requested 2, completed 1, closed 2)".

I record a request before calling ShowAds rather than after. Nothing here tells me whether the API can raise an event synchronously, for instance from an editor stub. If it did and I recorded afterwards, Request would wipe the flag the close handler had just set, and the line would claim the ad was still pending. Recording first is right in both cases, and the word "requested" stays honest even if no ad appears, since the view gets no confirmation that one did.

I also do not want to depend on completion arriving before the close. The names suggest that order, but it is probably a matter for each platform's ad provider. Because the text is derived from two independent flags each time it is drawn, a late completion simply turns "closed without completion" into "completed and closed". Storing a finished sentence inside the close handler would freeze the wrong answer.

Banners need one more piece of information. DestroyBanner calls DestroyBannerAds, and whether that raises didCloseBanner has to be checked against the API. If it does not, a line built only from events would say "requested, not closed yet" forever after the banner is gone. So the view remembers that destruction was asked for and shows "destroy requested, no close event yet" until a close arrives, which also makes that API behaviour easy to observe.

The record should cover one visit to the screen. OnExit detaches the handlers, so anything that happens while another view is active goes unseen, and keeping old records could leave a request looking pending long after its ad closed. OnEnter therefore starts three fresh records, and does so before subscribing so that nothing is lost once the handlers are attached. This also means leaving and returning resets the totals, so a separate reset button is not worth its space.

A fresh record opens one corner case: an ad requested in an earlier visit may close after the view is entered again. For a video, the completion may already have happened while nobody was listening, so "closed without completion" would be a guess presented as fact. When the current record holds no request, the video line just says "closed", with totals of requested 0, completed 0, closed 1. A related limit remains: the events carry no identity, so if two videos are requested before the first closes, that close is credited to the second request. I accept that for a demo screen.

Immediate-mode drawing brings its own constraint. GUILayout expects the layout and repaint passes to produce the same controls, and ad events may land at inconvenient moments. I draw the three labels unconditionally and vary only their text, starting from "not requested", so a callback can never change how many controls these lines contribute. It also means the buttons below move down once by a constant amount instead of jumping when an event arrives.

The existing cached label keeps its meaning. isCached still answers whether the last manual check succeeded, and I leave it out of the new records: being cached is a property of the ad waiting to be shown, not of the request already made. ShowInterstitial still clears it after the call. The handlers keep their exact log texts, so anyone reading the console sees the same messages.

Several comments would become false or incomplete: the header describes the handlers as logging ones, the handler comment says they do not change the view's state, and the subscription comments mention only duplicate logging. Entering twice without an exit would now also count each event twice, so those comments need to say so. A test scene attaches this class through AddComponent, so it stays public with its parameterless constructor, and the new fields are plain objects that touch no engine API while being constructed.

A test, if the event source can be faked, should pin the video line first: request then close, request then complete then close, the same with the last two swapped, and a close with no request. Next come a second request clearing the flags but keeping the totals, a banner destroyed with and without a close event, and OnEnter after OnExit returning all three lines to "not requested" with zero totals. It is also worth firing a close from inside a fake ShowAds to confirm that recording the request first holds up.

@@ -2,8 +2,10 @@
  * Immediate-mode GUI screen that drives the SDK's advertisement API: its buttons cache, check and
  * show interstitial ads, show and destroy banners, show video ads, and switch back to the main
  * view. The shared isCached flag mirrors the last interstitial check. Requesting a cache and
- * showing an interstitial both clear it. OnEnter attaches logging handlers to the ad events and
- * OnExit detaches the same handlers, so the two calls must come in pairs.
+ * showing an interstitial both clear it. One status line per ad type shows how far the latest
+ * request got and the totals of this visit. OnEnter starts fresh records and attaches handlers
+ * that log and record the ad events. OnExit detaches the same handlers, so the two calls must
+ * come in pairs.
  */
 using UnityEngine;
 using Fentaza.Framework;
@@ -18,6 +20,11 @@
         /// </summary>
         private bool isCached = false;
 
+        // What was requested and which events came back since the view was last entered.
+        private AdActivity interstitialActivity = new AdActivity();
+        private AdActivity bannerActivity = new AdActivity();
+        private AdActivity videoActivity = new AdActivity();
+
         public AdsDemoView() : base(DemoViewType.Advertisement)
         {
         }
@@ -43,6 +50,10 @@
                 ShowInterstitial();
             }
 
+            // The status labels are always drawn and only their text varies, so an ad event cannot
+            // change the number of controls between two GUI passes.
+            GUILayout.Label(DescribeInterstitial());
+
             // Shown only after a check reported true, until the next cache request or show.
             if (isCached)
             {
@@ -61,6 +72,8 @@
                 DestroyBanner();
             }
 
+            GUILayout.Label(DescribeBanner());
+
             GUILayout.Space(20);
 
             if (GUILayout.Button("Show Video Ads", TTUIUtility.buttonLayoutOption))
@@ -68,12 +81,58 @@
                 ShowVideo();
             }
 
+            GUILayout.Label(DescribeVideo());
+
             GUILayout.Space(20);
 
             if (GUILayout.Button("Goto Main View", TTUIUtility.buttonLayoutOption))
             {
                 GotoMain();
             }
+        }
+
+        private string DescribeInterstitial()
+        {
+            string state = interstitialActivity.isClosed ? "closed" : interstitialActivity.OpenState();
+            return string.Format("Interstitial: {0} (requested {1}, clicked {2}, closed {3})",
+                state, interstitialActivity.requests, interstitialActivity.clicks, interstitialActivity.closes);
+        }
+
+        private string DescribeBanner()
+        {
+            string state = bannerActivity.OpenState();
+            if (bannerActivity.isClosed)
+            {
+                state = "closed";
+            }
+            else if (bannerActivity.isDestroyRequested)
+            {
+                state = "destroy requested, no close event yet";
+            }
+
+            return string.Format("Banner: {0} (requested {1}, closed {2})",
+                state, bannerActivity.requests, bannerActivity.closes);
+        }
+
+        private string DescribeVideo()
+        {
+            string state = videoActivity.OpenState();
+            if (videoActivity.isClosed && videoActivity.isCompleted)
+            {
+                state = "completed and closed";
+            }
+            else if (videoActivity.isClosed)
+            {
+                // A video requested before this visit may have completed unseen.
+                state = videoActivity.requests == 0 ? "closed" : "closed without completion";
+            }
+            else if (videoActivity.isCompleted)
+            {
+                state = "completed, not closed yet";
+            }
+
+            return string.Format("Video: {0} (requested {1}, completed {2}, closed {3})",
+                state, videoActivity.requests, videoActivity.completions, videoActivity.closes);
         }
 
         private void CacheInterstitial()
@@ -91,6 +150,8 @@
 
         private void ShowInterstitial()
         {
+            // Recorded before the call, so an event raised during it is not wiped.
+            interstitialActivity.Request();
             FentazaSDK.Advertisement.ShowAds(AdsType.Interstitial);
             // Reset after showing, so the label needs a new check before it appears again.
             isCached = false;
@@ -98,16 +159,19 @@
 
         private void ShowBanner()
         {
+            bannerActivity.Request();
             FentazaSDK.Advertisement.ShowAds(AdsType.Banner);
         }
 
         private void ShowVideo()
         {
+            videoActivity.Request();
             FentazaSDK.Advertisement.ShowAds(AdsType.Video);
         }
 
         private void DestroyBanner()
         {
+            bannerActivity.isDestroyRequested = true;
             FentazaSDK.Advertisement.DestroyBannerAds();
         }
 
@@ -118,8 +182,13 @@
 
         public override void OnEnter()
         {
-            // Each += adds another delegate, so entering twice without an exit would log every
-            // event twice.
+            // Events are missed while another view is active, so each visit starts from zero.
+            interstitialActivity = new AdActivity();
+            bannerActivity = new AdActivity();
+            videoActivity = new AdActivity();
+
+            // Each += adds another delegate, so entering twice without an exit would log and count
+            // every event twice.
             FentazaSDK.Advertisement.didClickInterstitial += DidClickInterstitial;
             FentazaSDK.Advertisement.didCloseInterstitial += DidCloseInterstitial;
             FentazaSDK.Advertisement.didCloseBanner += DidCloseBanner;
@@ -129,8 +198,8 @@
 
         public override void OnExit()
         {
-            // Removing the same method groups detaches the handlers, so they stop logging once
-            // this view is left.
+            // Removing the same method groups detaches the handlers, so they stop logging and
+            // recording once this view is left.
             FentazaSDK.Advertisement.didClickInterstitial -= DidClickInterstitial;
             FentazaSDK.Advertisement.didCloseInterstitial -= DidCloseInterstitial;
             FentazaSDK.Advertisement.didCloseBanner -= DidCloseBanner;
@@ -140,28 +209,68 @@
 
         private void DidClickInterstitial()
         {
-            // The event handlers only log a line and do not change the view's state.
+            // The event handlers log a line and update the record behind the status label.
             Debug.Log("========= Click Interstitial =========");
+            interstitialActivity.clicks++;
         }
 
         private void DidCloseInterstitial()
         {
             Debug.Log("========= Close Interstitial =========");
+            interstitialActivity.Close();
         }
 
         private void DidCloseBanner()
         {
             Debug.Log("========= Close Banner =========");
+            bannerActivity.Close();
         }
 
         private void DidCompleteVideo()
         {
             Debug.Log("========= Complete Video =========");
+            videoActivity.completions++;
+            videoActivity.isCompleted = true;
         }
 
         private void DidCloseVideo()
         {
             Debug.Log("========= Close Video =========");
+            videoActivity.Close();
+        }
+
+        /// <summary>
+        /// Record of one ad type. The counts cover the whole visit, the flags only the latest
+        /// request.
+        /// </summary>
+        private class AdActivity
+        {
+            public int requests;
+            public int clicks;
+            public int completions;
+            public int closes;
+            public bool isCompleted;
+            public bool isDestroyRequested;
+            public bool isClosed;
+
+            public void Request()
+            {
+                requests++;
+                isCompleted = false;
+                isDestroyRequested = false;
+                isClosed = false;
+            }
+
+            public void Close()
+            {
+                closes++;
+                isClosed = true;
+            }
+
+            public string OpenState()
+            {
+                return requests == 0 ? "not requested" : "requested, not closed yet";
+            }
         }
     }
 }
